A property attribute can only watch a property that sits directly on the observed object. Someone who wants the name of an order's owner has to watch the owner itself and gets only whatever text that object gives for itself. Let an attribute be named with a dotted name such as "Owner.Name", so that it validates when each step can be read on the declared type of the step before, and takes the text of the last property. A null met on the way should count as a null value. Names that work today, including property names that already contain dots, must keep working.

An attribute of this class is defined by one string, AttributeName, and both halves of its work treat that string as the name of a single property. Validate compares it with x.Name for each property of the Ghost's runtime type, and UpdateValue hands it whole to FrameworkServices.GetPropertyValue. Nothing splits it, so the observed object's own properties are the furthest the attribute can reach.

Take an attribute named "Owner.Name" on a type that has an Owner property, whose type in turn has a Name property. In Validate the filter finds no property called "Owner.Name", the count is 0 and the result is false. If UpdateValue runs anyway, the service is asked for a property that the instance does not have. It probably answers false, and the Inaccessible marker is stored although the value is perfectly reachable.

The dotted name can live in AttributeName itself. I could add a second member holding the route to the property, but then the copy constructor would have to carry it, and it might leak into whatever form attributes are saved in. Attributes are also created through the parameterless constructor by a converter, which probably fills in the name afterwards. A name that already holds the whole route needs nothing new from that code.

The catch is that a dot does not always mean a route. A property that implements an interface member explicitly has a reflected name such as "Shop.IOrder.Total", and the search includes non-public instance properties, so it finds those today. The dictionary code in this program builds attributes straight from property.Name, so such names can really arrive. Splitting first would break them. The whole name therefore has to be tried first in both methods, and the steps only when that fails.

In Validate, a property that carries the whole name decides the matter as it does now. Only when there is none, and the name contains a dot, do I go step by step: find the step on the current type, require CanRead, then continue with its PropertyType. The lookup moves into a small FindProperty helper with the same binding flags and the same rule that the first match is used, so both routes search alike. "Owner.Name" now finds Owner, then Name on Owner's declared type, and Validate returns true if both are readable.

UpdateValue keeps its first call to the service unchanged. When that returns false, a helper reads the steps through the same GetPropertyValue, each on the object the previous step returned. Going through the service rather than calling PropertyInfo.GetValue here keeps a single way of reading values. With an owner whose Name is "Depot", the text passed to SetValue becomes "Depot". A name without a dot never enters the loop, so a plain property that fails to read is still asked for once and still ends as Inaccessible.

A null partway needs a decision. If Owner is null, there is no object to ask for Name, yet nothing failed to read. I treat that as a null result, so the existing check turns it into NullValue, and Inaccessible keeps its meaning of a read that was refused. An order that gains an owner later then moves from the null marker to the real name. A step that the service cannot read gives false, and the marker is Inaccessible as before.

Malformed names fall out without special handling in Validate. "Owner..Name" splits into an empty middle step, no property has an empty name, and the answer is false. A null AttributeName must not reach Split. Today it simply matches nothing, so the test for a dotted name checks for null first and both helpers are used only behind it. An explicitly implemented property whose own read fails is now also tried by steps. That normally fails at the first step and ends in the same marker, at the price of one more service call.

There is one limit I accept. Validate knows only declared types, while reading follows the objects actually present. If Owner is declared as a base type and Name exists only on a derived one, Validate says false even though a read would succeed. The same holds for a property declared as object. Being strict here seems right, since Validate cannot promise a property that the declared type does not have. The header and the constructor should describe the dotted form, because that is where someone choosing a name will look.

Tests should pin "Owner.Name" validating and yielding "Depot", the same name with a null Owner yielding the null marker, and an unreadable or missing step failing validation. An explicitly implemented interface property should still validate and read by its full name. It also has to be checked that GetPropertyValue returns false for an unknown property name rather than throwing, because the fallback depends on it.

@@ -1,6 +1,8 @@
 /*
- * Defines an attribute whose value is read from a named property of an observed object. Validate
- * checks by reflection that the Ghost's runtime type has a readable property of that name.
+ * Defines an attribute whose value is read from a named property of an observed object, or from a
+ * property reached through others by a dotted name such as "Owner.Name". Validate checks by
+ * reflection that the Ghost's runtime type has a readable property of that name, or that each step
+ * of the dotted name is readable on the declared type of the step before.
  * UpdateValue fetches the property's current value through the framework services and passes its
  * text to SetValue, which decides whether it counts as a change. Copies need Clone so that they
  * get their Ghost and services before either method is called.
@@ -19,6 +21,10 @@
             AttributeType = AttributeTypesEnum.Property;
         }
 
+        /// <summary>
+        /// Takes the name of a property, or a dotted name such as "Owner.Name" to reach a property
+        /// of the object that another property holds.
+        /// </summary>
         public PropertyTypeAttribute(string propertyName) : this()
         {
             AttributeName = propertyName;
@@ -49,14 +55,13 @@
                 return false;
             }
 
-            // Searches public and non-public instance properties, including those declared on base
-            // types. When several share the name, the first one returned is used.
-            var matchedProperties = runtimeType.GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy).Where(x => x.Name == AttributeName);
-            if (matchedProperties.Count() == 0)
+            // The whole name goes first, because explicitly implemented interface properties have
+            // dots in their own names.
+            System.Reflection.PropertyInfo propertyInfo = FindProperty(runtimeType, AttributeName);
+            if (propertyInfo == null && IsDottedName())
             {
-                return false;
+                propertyInfo = FindPropertyBySteps(runtimeType);
             }
-            System.Reflection.PropertyInfo propertyInfo = matchedProperties.ElementAt(0);
             if (propertyInfo == null)
             {
                 return false;
@@ -67,6 +72,53 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool IsDottedName()
+        {
+            return AttributeName != null && AttributeName.IndexOf('.') >= 0;
+        }
+
+        // Searches public and non-public instance properties, including those declared on base
+        // types. When several share the name, the first one returned is used.
+        private static System.Reflection.PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            return type.GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy).FirstOrDefault(x => x.Name == propertyName);
+        }
+
+        // Returns the last property of the dotted name, or null when a step is missing or unreadable.
+        private System.Reflection.PropertyInfo FindPropertyBySteps(Type type)
+        {
+            System.Reflection.PropertyInfo propertyInfo = null;
+            foreach (string step in AttributeName.Split('.'))
+            {
+                propertyInfo = FindProperty(type, step);
+                if (propertyInfo == null || !propertyInfo.CanRead)
+                {
+                    return null;
+                }
+                type = propertyInfo.PropertyType;
+            }
+            return propertyInfo;
+        }
+
+        // A null met before the last step ends the walk as a successful read of null.
+        private bool ReadValueBySteps(object instance, out object value)
+        {
+            value = instance;
+            foreach (string step in AttributeName.Split('.'))
+            {
+                object owner = value;
+                if (owner == null)
+                {
+                    return true;
+                }
+                if (!FrameworkServices.GetPropertyValue(owner, step, out value))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -84,9 +136,10 @@
 
             // A failed read stores the inaccessible marker and a successful read of null stores
             // the null marker, so both cases keep a marker text rather than the property's own
-            // text.
+            // text. A dotted name is read step by step only when no property has the whole name.
             object attributeValue = NullValue;
-            if (!FrameworkServices.GetPropertyValue(instance, AttributeName, out attributeValue))
+            if (!FrameworkServices.GetPropertyValue(instance, AttributeName, out attributeValue)
+                && !(IsDottedName() && ReadValueBySteps(instance, out attributeValue)))
             {
                 attributeValue = Inaccessible;
             }
